Outfit thumbnails can only be loaded by blocking: the first request for each one stops the calling frame until the texture has been read from Resources, so a screen that shows a character's whole wardrobe pays for every thumbnail at once. We want to load one thumbnail, or all of a character's thumbnails, in the background, be told as each outfit's picture becomes ready, and release the whole set in one go. Closing the screen midway must not leave later thumbnails loading or a late one cached. Existing blocking calls must keep working as they do.

Today an outfit has exactly one way to get its thumbnail. GetPreviewTexture checks previewTexture, and when that is null it calls Resources.Load for a Texture2D and keeps the result. Resources.Load is synchronous, so the frame that asks first also waits for the read. Nothing lets a caller start that work early, or find out whether a call will be cheap or expensive.

The cost adds up because the natural use is a list. If a character has six outfits and a screen asks for all six thumbnails while it builds itself, that is six blocking loads in one frame. The characters tab in the main menu already works with individual outfits and puts them on, so a wardrobe view is probably where this shows. I have not measured it; the problem follows from the shape of the call.

The engine has the right tool in Resources.LoadAsync, which returns a ResourceRequest with isDone and asset. The new per-outfit method, LoadPreviewTextureAsync, is an iterator that the caller runs as a coroutine. The definition is a plain serializable object here, and I don't want it to go looking for a behaviour to host coroutines. Handing back an IEnumerator leaves that choice with the screen, which also knows when it closes.

I considered making GetPreviewTexture itself return null until a background load finishes. That would be smaller, but it breaks the promise existing callers rely on, namely that they get the texture back from the call. So GetPreviewTexture keeps its blocking behaviour and its cache, and the only difference inside it is that the path comes from a private property. Both kinds of load then build the same string, and they cannot drift apart.

Take an outfit whose Visual is "hat". Under the present code the first GetPreviewTexture call loads "Outfits/hat_thumb" on the spot, and the second returns the cached texture. Under the new code those two calls give the same answers. If the background method runs first, it requests the same path, waits over as many frames as the request needs, and stores the texture, so a later GetPreviewTexture finds previewTexture filled and never reaches Resources.Load.

Two coroutines may want the same thumbnail at the same time. I keep the outstanding request in previewRequest, so the second caller joins it and does not start another. Each waiter polls isDone and yields null, because yielding one asynchronous operation from several coroutines is something the engine does not handle well. The first waiter to resume stores the asset and clears previewRequest; the second sees that the texture is already there and leaves it alone.

Polling has another benefit. If the first coroutine is stopped, for example because its host object goes away, the request is still held by the outfit. The next background call picks it up and collects its result. Had the second caller been waiting for the first one to clear a flag, it would wait forever in that situation.

Unloading is the part that needs the most care. UnloadPreviewTexture currently looks only at previewTexture, which is enough while loads are synchronous. With a request under way, previewTexture is still null, so the present check would do nothing and the texture would arrive in the cache afterwards. The new version drops previewRequest first. A waiter that later finds its request is no longer the current one does not store the result, and releases the asset itself.

That release has to be conditional. Suppose the screen closes and opens again quickly: the old request is abandoned, then a new request or a blocking load asks for the same path. The engine probably hands out the same texture object for both, so an old waiter that unloaded blindly would pull the picture from under the new screen. It therefore releases only when previewRequest and previewTexture are both null, meaning nobody has asked for the thumbnail since.

There is also a request that has finished while no coroutine remains to collect it. UnloadPreviewTexture checks isDone in that case, moves the asset into previewTexture and lets the existing release code below deal with it. One gap is left: if the request is still running and its coroutine has been stopped as well, nobody is there to release the texture when it lands. It is not cached, and the engine can drop it with other unused assets, so I accept that over stalling the frame to force the load to finish.

For the whole wardrobe I add LoadOutfitPreviewTextures, which walks Outfits in order and finishes one thumbnail before requesting the next. Firing all requests at once would be simpler in one respect, but then closing the screen would leave every one of them to be cleaned up. One at a time means at most one request from this walk is in flight. It steps the inner iterator by hand, so the walk stays a single coroutine that the caller can stop. The callback receives each outfit once its texture is cached, which lets a list fill in progressively.

UnloadOutfitPreviewTextures is its counterpart. Besides unloading each outfit, it raises a counter that the walk remembered when it began. The loop condition compares the two, so a walk that is still running stops before the next outfit. A plain cancelled flag would have to be reset by the next walk, and that reset could revive an old one. With six outfits and an unload during the third, the third texture is not kept, its callback does not fire, and the fourth to sixth are never requested.

The callback itself may call for an unload, and that works because the comparison happens again before the next load starts. An outfit whose thumbnail does not exist ends with a null asset: the walk moves on, the callback is skipped for that outfit, and IsPreviewTextureLoaded stays false. A later background call tries again, just as GetPreviewTexture does now when a load comes back null. Thumbnails that are already cached go straight to the callback without costing a frame.

A test should pin down the ordering: the callback fires in list order and only with a cached texture, two overlapping loads of one outfit both finish, and an unload midway leaves nothing cached and requests nothing further. The quick close and reopen deserves its own case, checking that the second load's texture survives the first one's clean-up. It still has to be checked that the project's engine version offers the LoadAsync overload that takes a type; I pick that one because it asks for a Texture2D explicitly, as the blocking call does.

@@ -5,8 +5,11 @@
  * outfit ID. OnInitialize links every outfit back to this definition, which outfit price lookups
  * need. Outfit lookup, choosing the default outfit and applying an outfit to SkinModel all work on
  * the Outfits list, and the expiry methods apply only to the Theo character type.
+ * Outfit thumbnails load either on the calling frame or in the background, through coroutines
+ * that the caller runs; unloading also abandons a background load that is still under way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -142,6 +145,28 @@
 		}
 
 		private Texture2D previewTexture;
+
+		// The background load whose result belongs in previewTexture, or null if there is none
+		[NonSerialized]
+		private ResourceRequest previewRequest;
+
+		private string PreviewTexturePath
+		{
+			get
+			{
+				return "Outfits/" + Visual + "_thumb";
+			}
+		}
+
+		// True when GetPreviewTexture can answer without loading anything
+		public bool IsPreviewTextureLoaded
+		{
+			get
+			{
+				return previewTexture != null;
+			}
+		}
+
 		/// <summary>
 		/// Loads the thumbnail from Resources on the first call and caches it; UnloadPreviewTexture
 		/// releases it and clears the cache so the next call reloads it.
@@ -150,13 +175,58 @@
 		{
 			if(previewTexture == null)
 			{
-				previewTexture = Resources.Load<Texture2D>("Outfits/" + Visual + "_thumb");
+				previewTexture = Resources.Load<Texture2D>(PreviewTexturePath);
 			}
 			return previewTexture;
 		}
 
+		/// <summary>
+		/// Coroutine that loads the thumbnail into the cache in the background. Overlapping calls
+		/// share one request.
+		/// </summary>
+		public IEnumerator LoadPreviewTextureAsync()
+		{
+			if(previewTexture != null)
+			{
+				yield break;
+			}
+
+			if(previewRequest == null)
+			{
+				previewRequest = Resources.LoadAsync(PreviewTexturePath, typeof(Texture2D));
+			}
+
+			// Polled instead of yielded, because several coroutines may wait for the same request
+			ResourceRequest request = previewRequest;
+			while(!request.isDone)
+			{
+				yield return null;
+			}
+
+			if(previewRequest == request)
+			{
+				previewTexture = request.asset as Texture2D;
+				previewRequest = null;
+			}
+			else if(previewRequest == null && previewTexture == null && request.asset != null)
+			{
+				// Unloaded while the request was under way, and not asked for again since
+				Resources.UnloadAsset(request.asset);
+			}
+		}
+
 		public void UnloadPreviewTexture()
 		{
+			if(previewRequest != null)
+			{
+				// A finished request that no coroutine has collected still holds its texture
+				if(previewTexture == null && previewRequest.isDone)
+				{
+					previewTexture = previewRequest.asset as Texture2D;
+				}
+				previewRequest = null;
+			}
+
 			if(previewTexture != null)
 			{
 				Resources.UnloadAsset(previewTexture);
@@ -166,6 +236,10 @@
 	}
 	public List<Outfit> Outfits;
 
+	// Raised by UnloadOutfitPreviewTextures, which stops the background loads begun before it
+	[NonSerialized]
+	private int previewUnloadCount;
+
 	// Methods
 
 	protected override void OnInitialize()
@@ -187,6 +261,38 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Coroutine that loads the outfit thumbnails in the background, one at a time in list order.
+	/// onLoaded may be null; it is called for each outfit whose thumbnail has become available.
+	/// </summary>
+	public IEnumerator LoadOutfitPreviewTextures(Action<Outfit> onLoaded)
+	{
+		int unloadCount = previewUnloadCount;
+		for(int i = 0; i < Outfits.Count && previewUnloadCount == unloadCount; ++i)
+		{
+			Outfit outfit = Outfits[i];
+			IEnumerator load = outfit.LoadPreviewTextureAsync();
+			while(load.MoveNext())
+			{
+				yield return load.Current;
+			}
+
+			if(onLoaded != null && previewUnloadCount == unloadCount && outfit.IsPreviewTextureLoaded)
+			{
+				onLoaded(outfit);
+			}
+		}
+	}
+
+	public void UnloadOutfitPreviewTextures()
+	{
+		++previewUnloadCount;
+		for(int i = 0; i < Outfits.Count; ++i)
+		{
+			Outfits[i].UnloadPreviewTexture();
+		}
 	}
 
 	public void ApplyDefaultOutfit()
